The maximum book filter is meant to keep selections shortest price first until their running book total passes the configured maximum. Today it adds them up in whatever order they arrive, so a favourite listed late can be dropped while outsiders are kept, and an unpriced selection listed early discards everything after it. Take selections by price, with unpriced or unknown ones last, still stopping at the first that goes over. Return the kept ones in their arrival order. When nothing is kept, the message should describe and quote the shortest priced selection, not the market favourite.

CheckMaxBook has the runners ranked by price, but the loop never uses that ranking to decide which selection comes next. It starts at selections[0] and steps nRunnerNo through the array as it was split, and inside the loop the ranked list only serves as a lookup for each book value and, through its count, as a bound on the steps. The running total therefore follows arrival order, and because the loop stops once the total passes MaximumBookValue, arrival order decides who is kept.

An example makes the cost plain. Take a maximum of 100 and selections arriving as 14|13|12|11, with books of 12.5, 20, 33.33 and 40, so 11 is the shortest price. The present totals are 12.5, 32.5, 65.83 and 105.83, and the result is 14|13|12: the favourite is the one dropped. Taken by price, the totals are 40, 73.33, 93.33 and 105.83, so 14 is dropped and the result is 13|12|11.

Selections without a usable price are worse. GetSelectionBookValue gives infinity when no ranked runner matches, and its summary says an unpriced runner is treated the same way. If 21 is unpriced and arrives ahead of 11, the first total is already infinite, nothing is kept, and the loop ends before 11 is judged on its own. With the maximum at 100 and 11 the shortest runner at a book of 40, the message then claims that 40.00 is greater than 100.00. Once priced selections go first, 11 is kept and 21 is the one that fails.

The simplest remedy is to sort the selection strings and leave the loop alone, but that would also change the order of the returned string. Whatever receives it probably places bets in that order, and nothing about this problem calls for altering it. I prefer to work out an order of positions, mark the positions that fit, and join the marked selections as they arrived. Marking positions rather than comparing text also keeps a repeated selection honest, since one copy can fit while the next does not.

For the order itself I sort on Rank rather than on the index in the ranked list. Equal odds share a rank, and Enumerable.OrderBy is stable, so selections at the same price stay in arrival order. List.Sort makes no such promise for equal elements, so indexes could settle ties arbitrarily. A selection with no ranked runner gets int.MaxValue and falls to the end.

Relying on Rank exposes a flaw in how it is assigned. The rank only goes up when the odds are greater than those of the previous runner. Unpriced runners have odds of 0 and the sort probably places them at the end of the list, so the step from, say, 2.5 down to 0 does not raise the rank, and an unpriced runner shares the rank of the longest priced one. In the 21|11 case both would rank 1, the tie would fall back to arrival order, and 21 would still go first. Testing for different odds instead of greater odds gives the unpriced group its own rank, while priced runners in ascending order rank exactly as before.

I keep the rule of stopping at the first selection that goes over. Since shorter prices carry larger books, a later and longer one might still fit in the remaining room, but skipping ahead would be a different filter from a running total that ends when the limit is passed. One consequence deserves stating: with a maximum of 35 and books of 30 and 40 arriving in that order, the present code keeps the 30, whereas going by price the 40 fails first and nothing is kept. That is what shortest price first means, and it no longer depends on how the list was built. The existing bound by the number of ranked runners stays too.

The message for an empty result has to follow. It quotes lRankedRunners[0], the market favourite, which may not be selected at all. The figure that matters is the book of the first selection tested, so I quote that one and call it the shortest priced selection. If every selection is unpriced the figure is infinity, which is odd to read but true.

There is one side effect with malformed input. Ordering needs every identifier parsed up front, so a bad identifier late in the list now throws even where the loop would have stopped before reaching it. The same conversion already throws whenever it is reached, so I see no reason to mask it.

A test should feed the same four selections in several arrival orders and expect the same three kept, returned in arrival order each time. It should also cover an unpriced selection placed first, an unknown identifier placed first, two selections at equal odds where only one fits, and a total landing exactly on the maximum, which still counts as fitting. A last case should select only a non-favourite that is over the limit and check that the message quotes its book. Both bet types go through the same path, so one lay case is enough.

@@ -143,10 +143,11 @@
             return MIVEFEN.Utils.Utils.EDCode(string.Format("{0}", MaximumBookValue), true);
         }
         /// <summary>
-        /// Returns "" for any race that already has attempted bets. Otherwise each selection adds
-        /// the book of the ranked runner with its SelectionID. For example, with a maximum of 100
-        /// and selection books of 40, 35 and 30, the running totals are 40, 75 and 105, so the
-        /// first two selections are kept.
+        /// Returns "" for any race that already has attempted bets. Otherwise the selections are
+        /// taken shortest price first, and each adds the book of the ranked runner with its
+        /// SelectionID. For example, with a maximum of 100 and selection books of 30, 40 and 35,
+        /// the running totals are 40, 75 and 105, so the selections with books of 40 and 35 are
+        /// kept. The kept selections are returned in the order they arrived.
         /// </summary>
         private string CheckMaxBook(BetParameters Parameters, BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails, string selectionsToCheck, int nBetType, out string errorMsg)
         {
@@ -173,29 +174,25 @@
             }
             else
             {
-                // Evaluate each runner...
-                int nRunnerNo = 0;
-                double nBookValue = GetSelectionBookValue(lRankedRunners, selections[nRunnerNo]);
-                // do-while, so the first selection is always tested once even when there is only
-                // one runner.
-                do
-                {
-                    // Evaluate all the selections as they have a selectionID
-                    if (nBookValue <= MaximumBookValue)
-                        goodSelections = goodSelections == string.Empty ? selections[nRunnerNo] : string.Format("{0}|{1}", goodSelections, selections[nRunnerNo]);
-
-                    // Get next runner
-                    nRunnerNo++;
-                    // Only adds the next book when that selection exists, so the index never runs
-                    // past the list.
-                    if (nRunnerNo < selections.Length)
-                        nBookValue += GetSelectionBookValue(lRankedRunners, selections[nRunnerNo]);
-                }
-                while ((nBookValue <= MaximumBookValue) && (nRunnerNo < lRankedRunners.Count) && (nRunnerNo < selections.Length));
+                // Evaluate each selection, shortest price first, whatever order they arrived in
+                int[] priceOrder = GetPriceOrder(lRankedRunners, selections);
+                bool[] keep = new bool[selections.Length];
+                double nBookValue = 0;
+                for (int i = 0; (i < priceOrder.Length) && (i < lRankedRunners.Count); i++)
+                {
+                    nBookValue += GetSelectionBookValue(lRankedRunners, selections[priceOrder[i]]);
+                    // The first selection to exceed the maximum ends the evaluation
+                    if (nBookValue > MaximumBookValue)
+                        break;
+                    keep[priceOrder[i]] = true;
+                }
+
+                // Hand back the kept selections in the order they arrived
+                goodSelections = string.Join("|", selections.Where((selection, pos) => keep[pos]).ToArray());
 
                 if (goodSelections == string.Empty)
                 {
-                    errorMsg = string.Format("PLUGIN: UpToMaxBookValue - Book value of 1st fav ({0:F2}) greater than specified maximum ({1:F2})", lRankedRunners[0].BookValue, MaximumBookValue);
+                    errorMsg = string.Format("PLUGIN: UpToMaxBookValue - Book value of shortest priced selection ({0:F2}) greater than specified maximum ({1:F2})", GetSelectionBookValue(lRankedRunners, selections[priceOrder[0]]), MaximumBookValue);
                 }
             }
             return goodSelections;
@@ -206,8 +203,28 @@
         /// </summary>
         private static double GetSelectionBookValue(List<RaceRunner> lRankedRunners, string selection)
         {
-            RaceRunner theRunner = lRankedRunners.Find(r => r.SelectionID == Convert.ToInt64(selection.Split('_')[0]));
+            RaceRunner theRunner = FindSelectedRunner(lRankedRunners, selection);
             return theRunner == null ? double.PositiveInfinity : theRunner.BookValue;
+        }
+        /// <summary>
+        /// Positions of the selections, shortest price first. Selections at equal prices stay in
+        /// the order they arrived, and those with no ranked runner come last.
+        /// </summary>
+        private static int[] GetPriceOrder(List<RaceRunner> lRankedRunners, string[] selections)
+        {
+            return Enumerable.Range(0, selections.Length).OrderBy(pos =>
+            {
+                RaceRunner theRunner = FindSelectedRunner(lRankedRunners, selections[pos]);
+                return theRunner == null ? int.MaxValue : theRunner.Rank;
+            }).ToArray();
+        }
+        /// <summary>
+        /// Ranked runner named by the selection, or null when there is none.
+        /// </summary>
+        private static RaceRunner FindSelectedRunner(List<RaceRunner> lRankedRunners, string selection)
+        {
+            long nSelectionID = Convert.ToInt64(selection.Split('_')[0]);
+            return lRankedRunners.Find(r => r.SelectionID == nSelectionID);
         }
         /// <summary>
         /// Returns -2 when the race has no runner array, -1 when no runner matches, and otherwise
@@ -227,8 +244,8 @@
             return nRaceRunnerIndex;
         }
         /// <summary>
-        /// Non-runners are left out. The price side is chosen by nBetType: 1 means lay,
-        /// anything else means back.
+        /// Non-runners are left out, and runners without a price rank after all priced ones. The
+        /// price side is chosen by nBetType: 1 means lay, anything else means back.
         /// </summary>
         private List<RaceRunner> GetAndRankRunners(BetfairRaces globalRaceInfo, int nBetType)
         {
@@ -262,12 +279,13 @@
                 });
 
                 // Dense ranking: equal odds share a rank. Odds of 2.0, 2.0 and 3.5 rank 1, 1 and
-                // 2.
+                // 2. Unpriced runners (odds of 0) follow with a rank of their own, here 3, so the
+                // test is for different odds and not for greater odds.
                 int rank = 1;
                 theRunners[0].Rank = rank;
                 for (int i = 1; i < theRunners.Count; i++)
                 {
-                    if (theRunners[i].Odds > theRunners[i - 1].Odds)
+                    if (theRunners[i].Odds != theRunners[i - 1].Odds)
                         rank++;
                     theRunners[i].Rank = rank;
                 }
